The interstitial client only answers one question about its state: whether an ad has loaded. A false answer could mean no load was ever started, a load is still pending, the last load failed, or the ad has already been shown and closed. Callers need to know which, for example to avoid starting a second load while one is pending, or to retry only after a failure. Each game now keeps its own flags wired to the events. Please provide a shared way to follow an interstitial through its lifecycle without changing the client contract.

The interface gives callers one synchronous query, IsLoaded, and five events. LoadAd returns nothing, so the only sign that a load has finished is OnAdLoaded or OnAdFailedToLoad. OnAdOpening and OnAdClosed mark the time the ad is on screen. Nothing in the contract records that a load has been started. A caller who wants to tell "pending" apart from "failed" or "never requested" has to subscribe to the events and keep its own state.

The cause is that state is spread over the events and no single place gathers it. IsLoaded folds every case except "ready" into false. A game that calls LoadAd and then checks IsLoaded on the next frame gets false. It gets the same false after a failure, and probably after the ad has been shown and closed. The game cannot react correctly, for example by waiting, retrying or requesting a fresh ad, without writing the same event wiring every time.

The obvious fix is to add a state property to IInterstitialClient itself. I am not doing that. InterstitialClient implements the interface, and a new abstract member would stop it compiling. Any platform client would break the same way. Default interface members might avoid that, but they depend on the runtime and compiler the project targets, which is a risk for a Unity codebase. So the interface keeps its members exactly as they are. Next to it I add an enum of lifecycle stages and a small tracker class. The tracker takes any IInterstitialClient and derives its state from the existing events.

The tracker subscribes in its constructor. OnAdLoaded sets Loaded, OnAdFailedToLoad sets FailedToLoad, OnAdOpening sets Showing and OnAdClosed sets Closed. "Loading" cannot be learned from any event, because none fires when a load starts. So the tracker offers its own LoadAd, which sets Loading and then forwards to the client. The order matters: if a client raises OnAdLoaded synchronously inside LoadAd, as a simple stub might, setting Loading first lets the callback overwrite it and leaves Loaded. Setting Loading afterwards would wrongly leave Loading. Destroy forwards to DestroyInterstitial and then resets the state to NotLoaded. OnAdLeavingApplication does not change the stage, since the ad is still open while the user is in the browser.

Here is an example. Today, a caller creates the client, calls LoadAd and checks IsLoaded before any callback: the result is false. If the load then fails, IsLoaded is still false. With the tracker, the same sequence reads Loading right after LoadAd and FailedToLoad after the failure event. A second example: load succeeds, the ad is shown and closed. Today IsLoaded probably returns false after closing, the same as before any load. The tracker reads Loaded, then Showing, then Closed, so the game knows it needs a fresh load rather than a wait.

There are edge cases. If the caller calls the client's LoadAd directly instead of the tracker's, the state stays at its previous value until a result event arrives. That is acceptable but worth documenting. Wrapping only one client per tracker keeps the subscriptions simple. The tracker never unsubscribes, which is fine because it lives as long as the client it follows. The lambdas ignore sender and args, so AdFailedToLoadEventArgs details still reach the caller's own handlers untouched.

Some comments also need updating. The type summary gains a sentence pointing to the tracker. The IsLoaded doc should say plainly that false does not separate pending from failed. The DestroyInterstitial doc should say that destroying through the tracker also resets its state. No existing member signature, event or behaviour changes, so Ads.cs and InterstitialClient compile and behave as before.

A test should build the tracker over a fake client. It should check NotLoaded at construction, Loading after LoadAd with no callback, and Loaded, FailedToLoad, Showing and Closed after each event is raised. It should also pin down the synchronous case, where the fake raises OnAdLoaded inside LoadAd and the state must end as Loaded. Finally, it should check that Destroy calls DestroyInterstitial and returns the state to NotLoaded.

@@ -7,6 +7,8 @@
     /// Expected use, following the member docs: create with an ad unit id, load, check IsLoaded,
     /// show, then destroy. LoadAd returns nothing, so the outcome arrives only as OnAdLoaded or
     /// OnAdFailedToLoad. OnAdOpening and OnAdClosed bracket the time the ad covers the game.
+    /// <see cref="InterstitialStateTracker"/> follows these events for callers that need to know
+    /// the current stage rather than only whether an ad is ready.
     /// </summary>
     public interface IInterstitialClient
     {
@@ -49,7 +51,8 @@
         void LoadAd(AdRequest request);
 
         /// <summary>
-        /// Returns <c>true</c> if the interstitial ad has loaded.
+        /// Returns <c>true</c> if the interstitial ad has loaded. A <c>false</c> result does not
+        /// tell a pending load from a failed one; see <see cref="InterstitialStateTracker"/>.
         /// </summary>
         bool IsLoaded();
 
@@ -62,8 +65,55 @@
         /// <summary>
         /// Call this method to free up the memory of the ad. This doesn't ensure that the
         /// interstitial ad is destroyed. If it is fetched again before its destructor is
-        /// automatically called this method will need to be called once more.
+        /// automatically called this method will need to be called once more. Destroying through
+        /// <see cref="InterstitialStateTracker.Destroy"/> also resets the tracked state.
         /// </summary>
         void DestroyInterstitial();
     }
+
+    /// <summary>
+    /// Lifecycle stage of an interstitial client, as derived from its events.
+    /// </summary>
+    public enum InterstitialAdState
+    {
+        NotLoaded,
+        Loading,
+        Loaded,
+        FailedToLoad,
+        Showing,
+        Closed,
+    }
+
+    /// <summary>
+    /// Follows an <see cref="IInterstitialClient"/> through load, show and close. Loads must be
+    /// started through <see cref="LoadAd"/> for the Loading stage to be seen.
+    /// </summary>
+    public class InterstitialStateTracker
+    {
+        private readonly IInterstitialClient client;
+
+        public InterstitialStateTracker(IInterstitialClient client)
+        {
+            this.client = client;
+            this.State = InterstitialAdState.NotLoaded;
+            client.OnAdLoaded += (sender, args) => this.State = InterstitialAdState.Loaded;
+            client.OnAdFailedToLoad += (sender, args) => this.State = InterstitialAdState.FailedToLoad;
+            client.OnAdOpening += (sender, args) => this.State = InterstitialAdState.Showing;
+            client.OnAdClosed += (sender, args) => this.State = InterstitialAdState.Closed;
+        }
+
+        public InterstitialAdState State { get; private set; }
+
+        public void LoadAd(AdRequest request)
+        {
+            this.State = InterstitialAdState.Loading;
+            this.client.LoadAd(request);
+        }
+
+        public void Destroy()
+        {
+            this.client.DestroyInterstitial();
+            this.State = InterstitialAdState.NotLoaded;
+        }
+    }
 }
